A directory search can cover either the immediate children or the entire subtree, with nothing in between. The total size is always computed over the entire subtree, however deep it goes. Someone who wants only the first two or three levels of a large tree has to pay for all of it or write their own recursion. Let callers give a maximum depth when they list directories, files or both, and when they ask for the total size. Depth zero should mean the immediate children, and a negative depth should be rejected at the call. Existing searches and existing directory implementations must keep working unchanged.

The search methods for directories, files and both together all take a pattern and a `SearchOption`, and that enum has just two useful answers: `TopDirectoryOnly` and `AllDirectories`. The size total is stricter still, because its loop goes over `GetFiles("*",SearchOption.AllDirectories)` and offers no choice. A caller who wants the first few levels can only take everything and discard most of it, or write a recursion by hand. On a deep tree the first choice is wasteful, since the cost lies in visiting directories and discarding results afterwards does not recover it.

I want an integer depth next to the existing options, counted so that 0 means the immediate children. That makes 0 agree with `TopDirectoryOnly`, and each further step opens one more level. The same count has to apply to all four operations: directories, files, both together, and the size. If listing accepted a depth and the total did not, a caller could show two levels of files beside a size that covers the whole tree, which would be a confusing mismatch.

The obvious alternative is another set of abstract methods, matching the ones already declared. I reject it because every concrete directory class would then have to implement them before it compiled, and the logic would be much the same in each. The base already has what it needs: a one-level search on any directory is enough to build a bounded walk. So the new methods are virtual and have bodies here, and a subclass with a faster native way to limit depth can still override them. Callers elsewhere hold plain `IODirectory` values, for example from `GetDirectoryFromUri` or from the `Directory` property of a file, so they gain the option without knowing the concrete type.

Another alternative is to call the recursive search and filter by counting separators in each `Uri`. That still visits the entire subtree, so it leaves the actual cost in place, and it ties depth to how a path is spelled. Walking the levels avoids both problems. `WalkDirectories` starts from the current directory, yields each directory of a level, and asks for its subdirectories only while `depth` is below `max_depth`. Directories on the last permitted level are searched for results but never opened for a further level.

The pattern needs care. It should select what is returned and should not decide where the walk goes. If the walk used the caller's pattern, looking for `*.txt` would descend only into directories whose own names end in `.txt`, which is useless. So the walk always asks for `"*"`, and the caller's pattern goes only to the one-level search in each visited directory. The price is that `GetDirectories` with a depth reads the subdirectories of a non-final level twice, once for results and once for the walk. I accept that to keep a single shared walk that behaves the same for all three searches.

Take a directory with `a.txt` of 10 bytes, a child `sub` holding `b.txt` of 20 bytes, and inside that `deep` holding `c.txt` of 40 bytes. Today the size loop gives 70 and cannot be asked for less. With the new overload, `GetLength(0)` gives 10, `GetLength(1)` gives 30, and `GetLength(2)` gives 70, as does any larger value, because the walk ends when a level is empty. Passing `int.MaxValue` is therefore a safe way to say everything.

For directories on the same tree, `GetDirectories("*", 0)` returns `sub`, and `GetDirectories("*", 1)` returns `sub` and then `deep`. `GetDirectories("deep", 1)` returns only `deep`, even though `sub` does not match the pattern on the way down. Results come level by level, nearer entries first. That may differ from the order an implementation uses for `AllDirectories`, so the comments on the new methods state it.

A negative depth has no sensible meaning, and treating it as unlimited would hide mistakes in arithmetic. It throws `ArgumentOutOfRangeException`. An iterator body does not run until the first element is requested, so a check inside it would surface far from the faulty call. I keep the check in the outer method and put the `yield` in a local function, and the public methods compose with `SelectMany` so that they are not iterators themselves.

There is one overload subtlety. In C# the literal `0` converts implicitly to any enum, so a call such as `GetFiles("*", 0)` compiles today as `TopDirectoryOnly`. Once an `int` overload exists, recompiling that call selects it instead. Because depth 0 runs exactly one `TopDirectoryOnly` search on the current directory, the entries are the same. This is a further reason to count from 0 and not from 1. Calls that name a `SearchOption` member still bind to the existing methods.

A test should use a small in-memory subclass with the three-level tree above. It should pin the sizes for depths 0, 1 and 2, the nearer-first order, and the case where a non-matching parent still leads to a matching child. It should also record which directories are asked for their children, to prove that nothing below the limit is opened, and check that a depth of -1 throws before any enumeration begins. The parameterless size total should still give 70 on that tree.

@@ -2,10 +2,12 @@
  * Base for a directory node: it takes its name from the Uri, fixes its extension and media type,
  * and refuses read or write streams. Listing, creation and navigation are left to subclasses.
  * Enumeration and total size are built on top of the results of their GetAllFiles and GetFiles.
+ * Searches limited to a depth are built here as well, from one-level searches of each directory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 
 namespace Platform.Environment.IO
@@ -44,6 +46,17 @@
             return length;
         }
 
+        /// <summary>
+        /// Sums Length over the files found down to max_depth, where 0 counts only the files directly
+        /// in this directory. Deeper directories are not visited.
+        /// </summary>
+        public virtual BigInteger GetLength(int max_depth)
+        {
+            BigInteger length = 0;
+            foreach (IOFile file in GetFiles("*", max_depth)) length += file.Length;
+            return length;
+        }
+
         public abstract IODirectory Parent { get; }
 
         public abstract IODirectory GetDirectoryFromAppendPath(string path);
@@ -68,11 +81,24 @@
 
         public abstract IEnumerable<IODirectory> GetDirectories(string search_pattern, SearchOption option);
 
+        /// <summary>
+        /// Finds directories down to max_depth, where 0 means the immediate children, nearer levels
+        /// first. The pattern selects results only; directories that do not match are still searched.
+        /// </summary>
+        public virtual IEnumerable<IODirectory> GetDirectories(string search_pattern, int max_depth) =>
+            WalkDirectories(max_depth).SelectMany(directory => directory.GetDirectories(search_pattern, SearchOption.TopDirectoryOnly));
+
         public abstract IEnumerable<IOFile> GetFiles();
 
         public abstract IEnumerable<IOFile> GetFiles(string search_pattern);
 
         public abstract IEnumerable<IOFile> GetFiles(string search_pattern, SearchOption option);
+
+        /// <summary>
+        /// Finds files down to max_depth, where 0 means the immediate children, nearer levels first.
+        /// </summary>
+        public virtual IEnumerable<IOFile> GetFiles(string search_pattern, int max_depth) =>
+            WalkDirectories(max_depth).SelectMany(directory => directory.GetFiles(search_pattern, SearchOption.TopDirectoryOnly));
 
         public abstract IEnumerable<IOFileSystem> GetAllFiles();
 
@@ -81,11 +107,41 @@
         public abstract IEnumerable<IOFileSystem> GetAllFiles(string search_pattern, SearchOption option);
 
         /// <summary>
+        /// Finds files and directories down to max_depth, where 0 means the immediate children,
+        /// nearer levels first. Directories that do not match the pattern are still searched.
+        /// </summary>
+        public virtual IEnumerable<IOFileSystem> GetAllFiles(string search_pattern, int max_depth) =>
+            WalkDirectories(max_depth).SelectMany(directory => directory.GetAllFiles(search_pattern, SearchOption.TopDirectoryOnly));
+
+        /// <summary>
         /// Enumerating a directory yields only its immediate children, files and directories alike,
         /// through GetAllFiles with "*".
         /// </summary>
         public virtual IEnumerator<IOFileSystem> GetEnumerator() => GetAllFiles("*", SearchOption.TopDirectoryOnly).GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Yields this directory and then its descendants, level by level, down to max_depth. The check
+        // stays outside the iterator so that a negative depth throws at the call.
+        private IEnumerable<IODirectory> WalkDirectories(int max_depth)
+        {
+            if (max_depth < 0) throw new ArgumentOutOfRangeException(nameof(max_depth));
+            return Walk();
+
+            IEnumerable<IODirectory> Walk()
+            {
+                List<IODirectory> level = new List<IODirectory> { this };
+                for (int depth = 0; level.Count > 0; depth++)
+                {
+                    List<IODirectory> next = new List<IODirectory>();
+                    foreach (IODirectory directory in level)
+                    {
+                        yield return directory;
+                        if (depth < max_depth) next.AddRange(directory.GetDirectories("*", SearchOption.TopDirectoryOnly));
+                    }
+                    level = next;
+                }
+            }
+        }
     }
 }
